A bucket can only undo its most recent dump. A second dump replaces the level that an undo would bring back, so a caller that dumps several times in a row cannot walk the level back to where it started. This gets in the way of spawning or picking code that makes a few tentative dumps and then needs to roll all of them back.

Buckets should keep a short history of recent dumps, with a depth set per bucket in the inspector, so that repeated undos step back one dump at a time. The default must behave exactly as today, so existing buckets keep their current behaviour.

At present `vDump` copies the current level into a single field, `m_ValueBeforeDump`, and then lowers `m_Value` by the difficulty-blended decrement, clamped to the blended min and max. `vUnDump` clamps that one remembered value and writes it back. The field's own summary says a second `vDump` overwrites what `vUnDump` would restore. So the bucket has exactly one level of undo, and the undo is idempotent: calling `vUnDump` twice in a row restores the same value both times.

The cause is simply storage. One float cannot hold more than one earlier level. Any caller that dumps the same bucket twice, perhaps because it tries one placement, then another, then decides to abandon both, can only get back to the level between the two dumps. Dumping happens in ordinary flows. The object randomizer picks a bucket with `poPickBucket` and dumps it, and the spawn bucket dumps itself during `vInit`. Multi-step rollback is therefore a reasonable thing for callers to want.

I want a bounded history of earlier levels with a configurable depth. The depth has to be bounded, because a bucket may be dumped many times over a session and an unbounded list would grow without limit for a feature that only ever needs the last few entries. A fixed-size ring buffer fits well here: `vDump` writes the earlier level into the next slot, and once the buffer is full it overwrites the oldest entry. `vUnDump` reads back from the newest entry. A `List<float>` would also work, but trimming its front on every push when it is full is clumsy. It would also need `System.Collections.Generic`, which the file does not use today. A plain `float[]` with a next-slot index and a count needs nothing new.

Compatibility decides the shape of the rest. The new public `m_DumpHistoryDepth` defaults to 1, and any value below 1 is treated as 1. With a depth of 1, the ring buffer holds one entry and each push replaces it, which is today's overwrite behaviour. The idempotent second undo also has to survive. So I keep `m_ValueBeforeDump` as the fallback. When an undo pops an entry, that entry becomes the new `m_ValueBeforeDump`. When the history is empty, `vUnDump` restores `m_ValueBeforeDump` as it does now. Extra undos therefore keep returning the last restored level, and an undo straight after a reset still returns the start value, because `vReset` still sets `m_ValueBeforeDump` to `m_StartValue`.

Here is an example with the default depth of 1, a level of 0.6, a decrement of 0.5 and a minimum of 0. Today the first dump takes the level to 0.1 and remembers 0.6. The second dump takes it to 0 and remembers 0.1. An undo gives 0.1, and another undo gives 0.1 again. With the new code the buffer holds 0.6, then 0.1 replaces it. The first undo pops 0.1 and the second finds the buffer empty and falls back to 0.1. That is identical.

Now the same sequence with a depth of 3. The two dumps push 0.6 and then 0.1, and `m_ValueBeforeDump` ends at 0.1. The first undo pops 0.1 and the level becomes 0.1. The second pops 0.6 and the level becomes 0.6. The third finds nothing and restores 0.6 again. That is the behaviour the task asks for. Each restore is still clamped to the limits for the current difficulty, exactly as the single-value restore is now.

The depth is a public field, so it can change in the inspector while the game runs. I don't want to allocate the array in `Awake` and then trust that it matches. Instead, a small ensure step runs before every push and pop. It compares the array length with the effective depth and reallocates when they differ. When it reallocates, it keeps the newest entries that still fit, oldest first, so that pops still come out newest first. When the array is null, the count is necessarily 0, because the count only grows after the array exists and clearing sets it back to 0. In that case the copy loop does nothing. The index arithmetic adds the array length before taking the modulus, so a negative offset never produces a negative index.

Resetting has to clear the history. `vReset` runs from `vInit` and from `OnEnable` when `m_ResetOnEnable` is set. It already puts both the level and `m_ValueBeforeDump` back to the start value. History entries left over from before a reset would let an undo jump to a level from a previous life of the bucket, so `vReset` now calls a public `vClearDumpHistory`. I make that method public because a caller that has committed to a series of dumps may want to drop the undo trail without touching the level. Clearing only zeroes the count and the next index. The array stays allocated, which avoids churn on every enable.

Callers probably also want to know whether an undo will actually step back or only repeat the fallback. I add `iGetDumpHistoryCount`, placed beside `fGetValue`. It reports the number of entries still available, capped by the effective depth. The cap matters because, if the depth was just lowered in the inspector and no push or pop has run since, the stored count could briefly exceed the new depth.

I also add an `OnValidate` hook that raises a depth below 1 back to 1. That keeps the inspector honest. It only runs in the editor, though, so the runtime code applies its own `Mathf.Max(1, m_DumpHistoryDepth)` and never relies on it.

Some things stay exactly as they are. `vDump` still sets `m_ValueBeforeDump` before lowering the level, and its clamping is untouched. `Update` and its world-time interval logic do not change. `poPickBucket` does not change. `SpawnBucket.vInit` calls `vDump` right after `base.vInit`, so a spawn bucket starts with one history entry, the start value. With depth 1 that matches today's remembered value. The existing tests that build a `Bucket` with `AddComponent` and set `m_StartValue` and the fill rates keep working, because the new field has a default that reproduces current behaviour.

One subtlety concerns filling between a dump and its undo. Today an undo throws away whatever `Update` added since the dump, because it writes the remembered level back outright. The history keeps that rule: each pop restores the level exactly as it was before that dump, clamped to the current limits. I considered storing the decrement instead and adding it back. That would preserve the fill, but it would change what `vUnDump` returns at depth 1, so I rejected it.

The header comment and the summary on `m_ValueBeforeDump` both describe the single-level behaviour. After the change they would be false, so both are updated to describe the history and the fallback. The depth field gets its own summary, which explains that 1 reproduces the old overwrite behaviour.

A test should pin down several things. At the default depth, two dumps followed by two undos both return the level between the dumps. At depth 3, the pops come back newest first, with 0.1 and then 0.6 in the example, and a further undo repeats 0.6. A fourth dump at depth 3 drops the oldest entry. `OnEnable` with `m_ResetOnEnable` clears the history so that `iGetDumpHistoryCount` returns 0. Lowering the depth from 3 to 1 after three dumps keeps only the newest entry. An undo with no dumps at all restores `m_StartValue`, clamped.

@@ -2,8 +2,9 @@
  * A component that holds a float level which refills over time and drops when dumped. Every limit
  * and rate is blended between an easy and a hard setting by the session difficulty. Update adds
  * fill rate times elapsed time, measured by frame delta or by the change in total game-world time,
- * then clamps the result. vDump subtracts a decrement and remembers the earlier level so that
- * vUnDump can restore it. poPickBucket chooses one bucket from an array at random, weighted by
+ * then clamps the result. vDump subtracts a decrement and pushes the earlier level onto a short
+ * history, m_DumpHistoryDepth entries deep, so that successive vUnDump calls can step back
+ * through recent dumps one at a time. poPickBucket chooses one bucket from an array at random, weighted by
  * each bucket's current level.
  */
 using System;
@@ -32,9 +33,21 @@
    public float m_DecrementHard = 0.5f;
    private float m_Value = 0.0f;
    /// <summary>
-   /// Remembers only one level, so a second vDump overwrites the value that vUnDump would restore.
+   /// The level most recently remembered by vDump or restored by vUnDump. vUnDump falls back to
+   /// it once the dump history is empty, so extra vUnDump calls keep restoring the same level.
    /// </summary>
    private float m_ValueBeforeDump = 0.0f;
+   /// <summary>
+   /// How many earlier levels vDump keeps for vUnDump. Values below 1 are treated as 1, which
+   /// remembers a single level: a second vDump then overwrites the value that vUnDump would
+   /// restore. With a depth of 3, three dumps in a row can be undone one by one, newest first.
+   /// </summary>
+   public int m_DumpHistoryDepth = 1;
+   // Ring buffer of earlier levels; m_DumpHistoryNext is the slot the next vDump writes to and
+   // m_DumpHistoryCount is how many entries vUnDump can still pop.
+   private float[] m_DumpHistory = null;
+   private int m_DumpHistoryNext = 0;
+   private int m_DumpHistoryCount = 0;
    public bool m_UseTotalGameWorldTime = true;
    private float m_LastGameWorldTime = 0.0f;
    private bool m_HasLastGameWorldTime = false;
@@ -45,11 +58,30 @@
    {
       return m_Value;
    }
+
+   /// <summary>
+   /// Number of dumps that vUnDump can still step back through before it falls back to
+   /// repeating the last restored level.
+   /// </summary>
+   public int iGetDumpHistoryCount()
+   {
+      return Math.Min(m_DumpHistoryCount, iGetDumpHistoryDepth());
+   }
+
    // UNITY
    void Awake()
    {
       vInit();
    }
+
+   // UNITY
+   void OnValidate()
+   {
+      if(m_DumpHistoryDepth < 1)
+      {
+         m_DumpHistoryDepth = 1;
+      }
+   }
    
    // BUCKET
    public virtual void vInit()
@@ -78,6 +110,7 @@
    {
       m_Value = m_StartValue;
       m_ValueBeforeDump = m_StartValue;
+      vClearDumpHistory();
       m_LastGameWorldTime = 0.0f;
       m_HasLastGameWorldTime = false;
    }
@@ -127,6 +160,7 @@
       float decrement = Mathf.Lerp(m_DecrementEasy, m_DecrementHard, difficulty);
 
       m_ValueBeforeDump = m_Value;
+      vPushDumpHistory(m_Value);
       // With a level of 0.6, a decrement of 0.5 and a minimum of 0, the level falls to 0.1.
       m_Value = Mathf.Clamp(m_Value - decrement, min_value, max_value);
    }
@@ -138,8 +172,78 @@
       float min_value = Mathf.Lerp(m_MinValueEasy, m_MinValueHard, difficulty);
       float max_value = Mathf.Lerp(m_MaxValueEasy, m_MaxValueHard, difficulty);
       
-      // Restores the remembered level, clamped to the limits for the current difficulty.
+      // Steps back to the level before the most recent dump still in the history. Once the
+      // history is empty, the last restored level is used again. Either way the level is
+      // clamped to the limits for the current difficulty.
+      float restored;
+      if(bPopDumpHistory(out restored))
+      {
+         m_ValueBeforeDump = restored;
+      }
       m_Value = Mathf.Clamp(m_ValueBeforeDump, min_value, max_value);
+   }
+
+   // BUCKET
+   /// <summary>
+   /// Forgets all remembered dumps without changing the level. vUnDump then restores the last
+   /// remembered or restored level.
+   /// </summary>
+   public void vClearDumpHistory()
+   {
+      m_DumpHistoryNext = 0;
+      m_DumpHistoryCount = 0;
+   }
+
+   private int iGetDumpHistoryDepth()
+   {
+      return Mathf.Max(1, m_DumpHistoryDepth);
+   }
+
+   private void vEnsureDumpHistory()
+   {
+      int depth = iGetDumpHistoryDepth();
+      if(m_DumpHistory != null && m_DumpHistory.Length == depth)
+      {
+         return;
+      }
+      // First use or the depth changed: keep the newest entries that still fit, oldest first.
+      float[] history = new float[depth];
+      int keep = Math.Min(m_DumpHistoryCount, depth);
+      for(int i = 0; i < keep; ++i)
+      {
+         int length = m_DumpHistory.Length;
+         int old_index = ((m_DumpHistoryNext - keep + i) % length + length) % length;
+         history[i] = m_DumpHistory[old_index];
+      }
+      m_DumpHistory = history;
+      m_DumpHistoryCount = keep;
+      m_DumpHistoryNext = keep % depth;
+   }
+
+   private void vPushDumpHistory(float value)
+   {
+      vEnsureDumpHistory();
+      // When full, the next slot holds the oldest entry, which is overwritten.
+      m_DumpHistory[m_DumpHistoryNext] = value;
+      m_DumpHistoryNext = (m_DumpHistoryNext + 1) % m_DumpHistory.Length;
+      if(m_DumpHistoryCount < m_DumpHistory.Length)
+      {
+         ++m_DumpHistoryCount;
+      }
+   }
+
+   private bool bPopDumpHistory(out float value)
+   {
+      vEnsureDumpHistory();
+      if(m_DumpHistoryCount <= 0)
+      {
+         value = 0.0f;
+         return false;
+      }
+      m_DumpHistoryNext = (m_DumpHistoryNext - 1 + m_DumpHistory.Length) % m_DumpHistory.Length;
+      --m_DumpHistoryCount;
+      value = m_DumpHistory[m_DumpHistoryNext];
+      return true;
    }
 
    /// <summary>
